The handlers for search, clear, opening a list item and deleting a list item each carry their own full copy of the same wrapping: switch to the wait cursor, report any exception to the user, put the default cursor back. The few lines that say what a handler really does are buried in it, and a change to how failures or the cursor are treated has to be repeated four times. We want that behaviour stated once, with each handler showing only its own work. What the user sees must not change: same cursor, same error reporting, same results.

Four event handlers here, _ok, _clear, ビューダブルクリック and ビュー削除, share one skeleton. Each opens a try, sets this.Cursor to Cursors.WaitCursor, does its work, hands any Exception to AppUtilities.ShowError(this, ex), and sets this.Cursor to Cursors.Default in a finally. The skeleton is identical in all four, down to the arguments. Only what stands between the wait cursor line and the end of the try differs, and in ビュー削除 nothing stands there at all.

The cost is in reading and in upkeep. _ok has two statements of its own, the call to _条件検索 and the call to _リスト検索, wrapped in far more lines of cursor and error handling. Anyone who wants to alter how a failure is reported, or which cursor is restored, has to find four places and keep them in step. Nothing is wrong with the behaviour today, so this is purely a matter of saying it once.

I put the skeleton into one private method, _待機中実行, which takes an Action. It sets the wait cursor inside the try, runs the action, shows any exception and restores the default cursor in finally. Each handler then becomes a single call with its own statements in a lambda. Action comes from System, which the Exception type these handlers already catch also belongs to, so no new import is needed.

Another way would be a small disposable object that sets the cursor and restores it at the end of a using block. That would cover only half of the repetition, since every handler would still need its own catch with the ShowError call. It would also make it easy to get the order wrong: at present the error is shown first and the cursor goes back afterwards, and a using block placed inside the try would reverse that. Passing the work in as an action keeps the try, catch and finally together in their present order.

I also considered wrapping the handlers where they are attached to their events, so that the methods themselves would hold only the work. The handlers do not share one signature, though: _ok and _clear take System.EventArgs, while the two list handlers take ListItemEventArgs2. Wrapping inside each method leaves signatures and subscriptions untouched and keeps the protection visible where the work is written.

Take a successful open as an example. Suppose the item's Tag holds the DateTime 2024-05-03. Today ビューダブルクリック sets the wait cursor, converts the Tag, stores 2024-05-03 in _抽出日時, sets DialogResult to OK, calls Close, and the finally restores the default cursor. With the shared method the same statements run in the same order inside the lambda, which simply captures e, and the finally still runs after Close. A Tag of null converts to DateTime.MinValue without an exception in both forms, so that odd case does not shift either.

Now a failure. If the Tag were the text "abc", Convert.ToDateTime would throw a FormatException before _抽出日時 or DialogResult is assigned. Today the catch passes that exception to ShowError and the form stays open. Afterwards the exception leaves the lambda, is caught one level up in _待機中実行, and the very same exception object goes to ShowError with the same owner window. The one difference is an extra frame in its stack trace. The same holds for _clear: if assigning index 0 to monthComboBox throws, the year has already been reset and the day and text have not, before and after.

ビュー削除 deserves a thought because it has no work of its own. I could empty it, but then it would no longer touch the cursor, and whether anyone wants the handler to go away is a separate question. I pass an empty lambda, so it still sets the wait cursor and puts the default one back, and it remains an obvious place for delete logic later.

The summary above _ok says that the cursor is still restored in finally. Once the finally lives elsewhere that sentence would send a reader looking for something the method does not contain, so it has to name the shared method instead. The shared method gets a short summary of its own. I keep it strictly to handlers that already use the wait cursor; a handler that reports errors without changing the cursor should not be routed through it, because that would add a cursor change nobody asked for.

A test should pin the contract rather than the structure. A handler whose work succeeds ends with the default cursor and no error shown. A handler whose work throws shows that exception once, lets nothing escape, and also ends with the default cursor. For opening an item, the test should check that a valid Tag gives DialogResult.OK with the matching date stored, and that a Tag which cannot be converted leaves both as they were.

@@ -79,6 +79,26 @@
     #region イベント
 
     /// <summary>
+    /// Runs 処理 under the wait cursor, shows any failure to the user and then restores the cursor.
+    /// </summary>
+    private void _待機中実行(Action 処理)
+    {
+        try
+        {
+            this.Cursor = Cursors.WaitCursor;
+            処理();
+        }
+        catch (Exception ex)
+        {
+            AppUtilities.ShowError(this, ex);
+        }
+        finally
+        {
+            this.Cursor = Cursors.Default;
+        }
+    }
+
+    /// <summary>
     /// Failures while building the year list are shown to the user rather than escaping the Load
     /// event.
     /// </summary>
@@ -100,26 +120,17 @@
 
     /// <summary>
     /// Each search replaces the list with fresh results; any failure is reported and the cursor is
-    /// still restored in finally.
+    /// still restored by _待機中実行.
     /// </summary>
     private void _ok(object sender, System.EventArgs e)
     {
-        try
-        {
-            this.Cursor = Cursors.WaitCursor;
+        _待機中実行(() =>
+        {
             //条件検索
             DataRow[] ret = _条件検索();
             //結果をリストに表示
             _リスト検索(ret);
-        }
-        catch (Exception ex)
-        {
-            AppUtilities.ShowError(this, ex);
-        }
-        finally
-        {
-            this.Cursor = Cursors.Default;
-        }
+        });
     }
 
     /// <summary>
@@ -129,22 +140,13 @@
     /// </summary>
     private void _clear(object sender, System.EventArgs e)
     {
-        try
-        {
-            this.Cursor = Cursors.WaitCursor;
+        _待機中実行(() =>
+        {
             yearComboBox.SelectedIndex = 0;
             monthComboBox.SelectedIndex = 0;
             dayComboBox.SelectedIndex = 0;
             nameTextBox.Text = string.Empty;
-        }
-        catch (Exception ex)
-        {
-            AppUtilities.ShowError(this, ex);
-        }
-        finally
-        {
-            this.Cursor = Cursors.Default;
-        }
+        });
     }
 
     /// <summary>
@@ -153,39 +155,19 @@
     /// </summary>
     private void ビューダブルクリック(object sender, ListItemEventArgs2 e)
     {
-        try
-        {
-            this.Cursor = Cursors.WaitCursor;
+        _待機中実行(() =>
+        {
             System.Windows.Forms.ListViewItem lvitem = e.GetListItem();
             DateTime mng_date = Convert.ToDateTime(lvitem.Tag);
             _抽出日時 = mng_date;
             this.DialogResult = DialogResult.OK;
             this.Close();
-        }
-        catch (Exception ex)
-        {
-            AppUtilities.ShowError(this, ex);
-        }
-        finally
-        {
-            this.Cursor = Cursors.Default;
-        }
+        });
     }
 
     private void ビュー削除(object sender, ListItemEventArgs2 e)
     {
-        try
-        {
-            this.Cursor = Cursors.WaitCursor;
-        }
-        catch (Exception ex)
-        {
-            AppUtilities.ShowError(this, ex);
-        }
-        finally
-        {
-            this.Cursor = Cursors.Default;
-        }
+        _待機中実行(() => { });
     }
 
 
